The pause menu checks whether the input manager and the event system exist with the `?.` operator. On Unity objects that operator only sees whether a C# reference is set. It does not see whether the object has been destroyed, so the check says nothing useful.

Opening or closing the menu while the input manager is being torn down, for example during a scene transition, can still call into a destroyed object. Separately, the `?.` on the event system suggests a guard that never actually protects anything.

These checks should be written so they mean what they appear to mean. Any behaviour that callers rely on today must stay the same.

The menu reaches other singletons in four ways. Both Show and Hide start with `Singleton<PlayerInputManager>.Get()?.ToggleUiInput(...)`, passing true and false respectively. Near the end of Show, the UI module is fetched with `EventSystem.current?.gameObject.GetComponent<InputSystemUIInputModule>()`. Between those, Show calls `EventSystem.current.SetSelectedGameObject` twice with no guard. Later it calls `Singleton<PlayerInputManager>.Get().GetGamepadByDeviceId` with no guard either.

The weakness is the null-conditional operator used on Unity objects. `PauseMenu` is a MonoBehaviour that derives from `Singleton<PauseMenu>`, so the `Singleton` base very probably holds MonoBehaviours, and `PlayerInputManager` is probably one too. Unity overloads `==` so that a destroyed object compares equal to null. `?.` does not go through that overload. It only checks whether the managed reference is literally null.

So when the input manager has been destroyed but a stale reference is still returned, `?.` lets the call through. `ToggleUiInput` then runs on a dead component, and if it touches anything native it throws a MissingReferenceException. The line reads as "skip this when there is no manager", but it does not do that in the one case where it matters.

The event system case is misleading in the opposite direction. By the time the UI module is fetched, `EventSystem.current` has already been dereferenced twice by the two `SetSelectedGameObject` calls. If it were null, Show would have thrown there. The `?.` on the later line therefore never prevents anything.

Worse, if it ever did short-circuit, `uiModule` would be null and the next line, `uiModule.actionsAsset = assetToAssign`, would throw anyway. It is an idiom that looks like a guard but isn't one.

My plan is to spell out the lifetime-aware check once, in a small private static helper that takes the desired UI-input state. It fetches the input manager, compares it with `!=` so Unity's overload applies, and only then calls `ToggleUiInput`. The helper carries a short comment on why `?.` is not used. Both Show and Hide call it, which also removes the duplicated lookup.

I considered keeping `?.` and adding an `is` pattern check, or converting to `bool` through Unity's implicit conversion. The explicit `!=` is the form Unity's own documentation steers towards, and it reads the same to anyone who knows plain C#.

For the event system, I read `EventSystem.current` once into a local at the point where Show starts touching selection. The two selection calls and the component lookup then all use that local, and the lookup becomes a plain `GetComponent<InputSystemUIInputModule>()` on it, without the pretend guard.

I am deliberately not switching to `TryGetComponent` with an early return. A missing UI module would then be silently ignored, whereas today Show throws on the assignment. The task does not ask for that difference. In the same spirit I fold `user` and `assetToAssign` into one expression, `gamepad.GetInput().actions`, since the two temporaries only existed to feed the assignment, though `GetInput` now runs after the component lookup rather than before it.

Some things deliberately do not change. The `GetGamepadByDeviceId` line keeps calling `Singleton<PlayerInputManager>.Get()` directly, so a missing manager at that point fails exactly as it does now. The early returns for a null `pausingGamepad`, a null device and an unknown gamepad stay as they are. Freezing and unfreezing time, the container toggling, and the deselect-then-select sequence with its comment also stay, because only the receiver of the selection calls changes.

Two examples show the effect. First, a player on a registered gamepad pauses while everything is alive. Before, the manager receives `ToggleUiInput(true)`, time freezes, the resume button is selected and the UI module gets the player's action asset. After, the helper sees a live manager and does exactly the same, and the selected object is still `m_resumeButton`, which is what the existing test asserts. Second, Hide runs after the manager has been destroyed but a stale reference is still returned. Before, `?.` forwards `ToggleUiInput(false)` to the dead object. After, the `!=` comparison reports null, the call is skipped, and Hide goes on to deactivate the container and unfreeze time.

A test should destroy the input manager's GameObject, call Hide, and assert that time is unfrozen and the container inactive without an exception. Another should pause from a known gamepad and check both the resume-button selection and that the UI module's `actionsAsset` is that player's asset. The existing tests that call CyclePalette, Hide and ExitToTitle should run unchanged.

@@ -49,15 +49,16 @@
 
     public void Show(InputControl pausingGamepad)
     {
-        Singleton<PlayerInputManager>.Get()?.ToggleUiInput(true);
+        SetUiInputEnabled(true);
         Singleton<AnimationManager>.Get().FreezeTime();
 
         container.SetActive(true);
 
-        EventSystem.current.SetSelectedGameObject(null);  // force deselect
+        var eventSystem = EventSystem.current;
+        eventSystem.SetSelectedGameObject(null);  // force deselect
         // Clearing the selection first makes this a real selection change even when the resume
         // button was already selected.
-        EventSystem.current.SetSelectedGameObject(m_resumeButton);
+        eventSystem.SetSelectedGameObject(m_resumeButton);
 
         // With no usable device, the menu still shows but the UI module keeps its current action
         // asset.
@@ -70,16 +71,14 @@
         {
             return;
         }
-        var user = gamepad.GetInput();
-        var assetToAssign = user.actions;
-        var uiModule = EventSystem.current?.gameObject.GetComponent<InputSystemUIInputModule>();
+        var uiModule = eventSystem.GetComponent<InputSystemUIInputModule>();
         // From here on, the pausing player's actions drive menu navigation.
-        uiModule.actionsAsset = assetToAssign;
+        uiModule.actionsAsset = gamepad.GetInput().actions;
     }
 
     public void Hide()
     {
-        Singleton<PlayerInputManager>.Get()?.ToggleUiInput(false);
+        SetUiInputEnabled(false);
         
         container.SetActive(false);
         Singleton<AnimationManager>.Get().UnfreezeTime();
@@ -96,4 +95,15 @@
     {
         Singleton<AnimationManager>.Get().CyclePostProcessPalette();
     }
+
+    // A destroyed Unity object compares equal to null through ==, but the null-conditional
+    // operator only looks at the C# reference, so the check is written out explicitly.
+    private static void SetUiInputEnabled(bool enabled)
+    {
+        var inputManager = Singleton<PlayerInputManager>.Get();
+        if (inputManager != null)
+        {
+            inputManager.ToggleUiInput(enabled);
+        }
+    }
 }
